Reading BswAutomationBase while the buffered services are being cleared can return null, or leave a service fetched before the clear in the cache afterwards. A read should always return the service it found or fetched, and a clear should reliably discard everything obtained before it.

The getter looks at the static field twice: once for the null check and once for the return. ClearBufferedServices sets the same field to null with no coordination. Suppose the field holds service A. A reader passes the null check, another thread clears, and the reader then returns null, although A was there a moment earlier. Whoever uses the property would then probably fail with a null reference far from the cause.

The second gap is on the fetching side. With the field null, a reader enters GetService and is about to receive A. If the clear runs during that call, it nulls a field that is already null, and the reader then stores A. Every later read returns A until another clear happens, so the clear has had no effect. A local copy of the field alone would cure the null return but not this, so I also count the clears and store a fetched service only if the count is unchanged since the read began.

Holding one lock around the whole getter would be shorter, but it would keep the lock during GetService. That call leads into the MultiPort base class, which probably has state of its own and may call back into ClearBufferedServices, so I keep the lock to the field accesses only. Two simultaneous first reads can still both call GetService, as they can today, and the last one to finish is cached. One thing still has to be checked: if GetService itself triggers a clear on every call, the result would never be cached, though it would still be returned.

With the new lines, the first example returns A from the local variable. In the second, the count goes from 0 to 1 during the fetch, so that reader still gets A, but the field stays null and the next read asks GetService again. A test should pin down both interleavings, plus the plain case where two reads with no clear between them give the same object. ClearBufferedServices is protected, so a small derived class can trigger it.

@@ -25,19 +25,38 @@
                 // A null field means no service is cached yet, either on first use or after
                 // ClearBufferedServices. A fresh BswAutomationBaseComponentAccess is then passed
                 // as the port.
-                if (bswAutomationBase == null)
+                IBswAutomationBase service;
+                int clearCountAtRead;
+                lock (bufferLock)
                 {
-                    bswAutomationBase = GetService<IBswAutomationBase>(new BswAutomationBaseComponentAccess());
+                    service = bswAutomationBase;
+                    clearCountAtRead = clearCount;
                 }
-                return bswAutomationBase;
+                if (service == null)
+                {
+                    service = GetService<IBswAutomationBase>(new BswAutomationBaseComponentAccess());
+                    lock (bufferLock)
+                    {
+                        // A clear during GetService makes this service outdated for later reads.
+                        if (clearCountAtRead == clearCount)
+                            bswAutomationBase = service;
+                    }
+                }
+                return service;
             }
         }
 
         static IBswAutomationBase bswAutomationBase;
+        static int clearCount;
+        static readonly object bufferLock = new object();
 
         protected override void ClearBufferedServices()
         {
-            bswAutomationBase = null;
+            lock (bufferLock)
+            {
+                bswAutomationBase = null;
+                clearCount++;
+            }
         }
     }
 }
